Contacts and outbound numbers are often written with an extension attached, as in "0212 555 00 00,105" or "0212 555 00 00;105". Dial strings use the same comma and semicolon, and so does the sender text built for SMS. Today those trailing digits are merged into the number. Such a contact then never matches a call from the bare number, and duplicate detection treats the two as different. The international form also comes back unconverted. The number part should be compared and sent as if the extension were absent, and the attached extension should still be retrievable on its own.

Both `Normalize` and `International` start by trimming the input and collecting every digit in it. `Normalize` also keeps `*` and `#`. Neither stops at a separator. A number followed by an extension, such as "0212 555 00 00,105", becomes one long digit string, "02125550000105". That is fourteen digits, so none of the prefix rules in `Normalize` apply. The 14-digit rule needs a leading "0090", the 12-digit rule needs "90" and the 10-digit rule needs exactly ten digits, so the merged string is returned as is. `Key` is just `Normalize`, and `Same` compares keys, so that contact never equals the bare "02125550000" that arrives on a call.

The same thing hurts across the program. Contact names are looked up with `Same` and grouped by `Key`. Recordings are matched with `Same`. Contact import and stored call history deduplicate through `Key`. A contact saved with an extension is therefore invisible to caller-ID lookups and counted as a different party from the same office's main line.

`International` fails the same way. "0539 123 45 67;2" yields the twelve digits "053912345672". They do not start with "90" and the input does not start with "+", so the function falls through and returns the trimmed text with its separators. `ExtensionForSms` feeds the outbound number through `International` and appends ",extension". An outbound number that already carries an extension produces the raw text plus a second comma-joined extension, which is exactly the format that function exists to produce cleanly.

The comma and the semicolon are the natural separators to recognise. They are the pause and wait characters of dial strings. `ExtensionForSms` already uses the comma to join number and extension, so splitting on it is the inverse of what the file itself writes. I considered also accepting "x" or words like "ext". The program passes SIP user parts through `Normalize`, and those can contain letters, so "xyz105" would suddenly normalise to an empty string instead of "105". That is a real regression, so I stay with the two punctuation characters. Normal phone numbers never contain them. The SIP entry point already cuts at ';' before normalising, so nothing changes for it.

The cleanest shape is one private splitter that both `Normalize` and `International` use in place of their plain `Trim()`. It trims, finds the first ',' or ';', and returns the part before it (trimmed at the end) together with the digits after it. With no separator it returns the trimmed input and an empty extension. That is exactly what both functions computed before, so every input without a separator gives the same result as today. The star-and-hash branch of `Normalize` runs after the split, so "*21#" still stays "*21#". A code that itself contains a comma would now be cut at it. Service codes are written with `*` and `#`, not commas, so I accept that.

Since the extension is no longer part of the compared number, it should not simply vanish. I expose a small public accessor that returns the attached extension's digits, or an empty string when there is none. Taking only digits means "02125550000,,105#" gives "105": the repeated pause comma and the trailing hash drop out. The existing `Extension` keeps its meaning of "user name after three characters". I leave it untouched because several callers rely on it.

Worked examples under the new code. `Same("0212 555 00 00,105", "02125550000")` splits the first argument to "0212 555 00 00". Its key is "02125550000", the same as the second argument's key, so the result is true instead of false. `International("0539 123 45 67;2")` works on "0539 123 45 67". That is eleven digits with a leading zero, so it returns "+905391234567" instead of the raw text. "+90 539 123 45 67,105" used to normalise to "00905391234567105", because fifteen digits fall through to the "00" branch. It now gives "05391234567". `ExtensionForSms("0212 555 00 00,200", "abc105")` now gives "+902125550000,105" rather than the outbound text followed by ",105".

Edge cases follow from the split. An input that is only an extension, such as ",105", has an empty main part. `International` then returns "" and `Normalize` returns "". Because `Same` refuses empty keys, such an input never matches anything, which is what the file already promises for inputs without a number. Whitespace around the separator is harmless. The main part is trimmed and the extension keeps only digits. Callers that store keys do so in memory for deduplication rather than as a persisted format, so existing saved data keeps working. Contacts that used to be stored twice under merged and bare keys may now collapse into one. That is the intended effect.

Comments need to follow the behaviour. The file header should say that an attached extension is ignored for comparison and sending. The `Key` and `Normalize` summaries should mention it. The `International` summary and the `ExtensionForSms` comment should say that an extension already on the outbound number is dropped, so the SMS sender carries only the line's own extension.

Tests should pin the unchanged cases first: "0539 123 45 67", "905391234567" and "5391234567" still become "+905391234567", "+44 1234" still normalises to "00441234", and "*21#" still stays "*21#". Then the new ones. `Same` is true for "0212 555 00 00,105" against "02125550000" and for a ';' form. `International` converts a number with a trailing ";2". ",105" yields empty keys and no match. The accessor returns "105" for "02125550000,,105#" and an empty string for a number without a separator.

@@ -2,7 +2,8 @@
  * Normalizes phone numbers into two forms. International gives a +90-prefixed form for sending.
  * Normalize gives a domestic form, which Key and Same use for comparison. Extension takes the line
  * user name after its first three characters, and ExtensionForSms joins that extension with the
- * outbound number.
+ * outbound number. An extension attached to a number after ',' or ';' (as in "0212 555 00 00,105")
+ * is ignored by International, Normalize, Key and Same; ExtensionOf returns it on its own.
  */
 using System.Linq;
 
@@ -16,6 +17,26 @@
     /// <summary>Hat kullanıcı adının ilk üç karakterinden sonrası, yani dahili numara.</summary>
     public static string Extension(string user) => user.Length > 3 ? user[3..] : user;
 
+    /// <summary>Numarayı ondan sonra gelen dahiliden ayıran karakterler: "0212 555 00 00,105", "…;105".</summary>
+    private static readonly char[] ExtensionSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Numarayı ana numara ve ekli dahili olarak ayırır. Ayırıcı yoksa ana numara kırpılmış girdidir,
+    /// dahili boştur; dahiliden yalnızca rakamlar alınır.
+    /// </summary>
+    private static (string Main, string Extension) Split(string input)
+    {
+        var trim = input.Trim();
+        var at = trim.IndexOfAny(ExtensionSeparators);
+        if (at < 0)
+            return (trim, "");
+        var extension = new string(trim[(at + 1)..].Where(char.IsDigit).ToArray());
+        return (trim[..at].TrimEnd(), extension);
+    }
+
+    /// <summary>Numaraya ',' veya ';' ile eklenmiş dahili (ör. "0212 555 00 00,105" için "105"); yoksa boş.</summary>
+    public static string ExtensionOf(string number) => Split(number).Extension;
+
     /// <summary>
     /// Giden SMS'te gönderici bilgisi: varsa uluslararası hat numarası ve dahili.
     /// </summary>
@@ -23,17 +44,19 @@
     {
         // If the outbound number has no digits, International returns an empty string and only the
         // extension is sent. For example, outbound "0212 555 00 00" with user "abc105" gives
-        // "+902125550000,105".
+        // "+902125550000,105". An extension already attached to the outbound number is dropped by
+        // International, so "0212 555 00 00,200" with the same user also gives "+902125550000,105".
         var international = International(outbound);
         return international is { Length: > 0 } ? international + "," + Extension(user) : Extension(user);
     }
 
     /// <summary>
     /// Numarayı +90'lı uluslararası biçime çevirir; tanınmazsa kırpılmış hâlini verir.
+    /// ',' veya ';' sonrasındaki dahili yok sayılır.
     /// </summary>
     public static string International(string number)
     {
-        var trim = number.Trim();
+        var trim = Split(number).Main;
         var digits = new string(trim.Where(char.IsDigit).ToArray());
         if (digits.Length == 0)
             return "";
@@ -50,7 +73,8 @@
     }
 
     /// <summary>
-    /// Karşılaştırma anahtarı. 0539…, +90539… ve 539… tek anahtara iniyor.
+    /// Karşılaştırma anahtarı. 0539…, +90539… ve 539… tek anahtara iniyor; "…,105" gibi ekli dahili
+    /// anahtara girmez.
     /// </summary>
     public static string Key(string input) => Normalize(input);
 
@@ -62,10 +86,11 @@
 
     /// <summary>
     /// Numarayı yurtiçi biçime indirir; yıldız veya kare içeren kodları olduğu gibi bırakır.
+    /// ',' veya ';' sonrasındaki dahili atılır: "0212 555 00 00,105" "02125550000" olur.
     /// </summary>
     public static string Normalize(string input)
     {
-        var trim = input.Trim();
+        var trim = Split(input).Main;
         var plus = trim.StartsWith('+');
         var digits = new string(trim.Where(c => char.IsDigit(c) || c is '#' or '*').ToArray());
         // Codes containing * or # skip all prefix handling and keep only their digits and symbols,
